When a drive transfer fails, the only trace output is the exception's message and stack trace. It does not say whether it was an upload or a download, which paths or server were involved, how long it ran, or what web status and HTTP code came back. Inner exceptions are dropped. Cancelled and successful transfers leave nothing in the trace at all. An error that arrives after Cancel is swallowed without any record. The trace should record each transfer's direction, paths, server, outcome and duration, the full error, and any web status, so failures can be diagnosed later. What the user sees must stay exactly as it is.

Right now the completion handler writes one trace line, and only on the error branch. That line is e.Error.Message plus the stack trace. Nothing ties it to a transfer. isUpload, localFilePath and remoteFilePath are all fields, yet none of them reach the trace. The drive's server is not logged either. When the message is something generic like a timeout, the trace cannot tell an upload from a download, or one document from another. Message plus StackTrace also drops the exception type and every inner exception. For web failures those usually carry the real cause.

The cancel branch is checked first. A transfer that throws after Cancel was pressed therefore ends as Cancel, and the error is never written anywhere. That is the intended user-facing behaviour, and I keep it. Losing the error from diagnostics is a separate matter, so the cancel branch should still trace it. The success branch is silent too. A trace full of failures with no successes beside them makes it hard to tell whether a problem is occasional or constant.

I add a small private helper that describes the current transfer from the three fields: the direction, then source and target in the order the data moves. Its output is only ever passed to Trace.WriteLine. Every trace line in this class then names the transfer the same way, instead of repeating the string building three times.

For duration I keep a Stopwatch field. DoWork starts it as its very first statement, before GetDriveInstance can throw. BackgroundWorker always runs DoWork before it raises RunWorkerCompleted, even when Cancel was clicked before the worker started, so the handler always finds the stopwatch set. The stopwatch follows the same pattern the drive field already uses: it is written on the worker thread and read on the UI thread after the worker has finished. System.Diagnostics is already imported for Trace, so no new using is needed.

DoWork traces the start with the transfer description. Right after GetDriveInstance, before CheckScheme, it traces this.drive.Server. A scheme failure or a connect failure then comes with the server it was aimed at. If GetDriveInstance ever returned null, the new line would throw a NullReferenceException where CheckScheme throws one today, so the outcome is the same.

In the completion handler, every branch traces its outcome with the description and the elapsed milliseconds. The cancel branch also traces e.Error when there is one. The error branch replaces Message plus StackTrace with e.Error itself. Its ToString includes the type, the message, the inner exceptions and the stack. The MessageBox, the DialogResult values and the order of the checks stay as they are. The existing comment about Cancel hiding errors stays true, because it speaks of no error being shown.

GetErrorMessage maps an error to one of a few texts and throws the raw status away. I trace webException.Status there, and the numeric HTTP status when a response exists. I place that trace before the 403 and 507 checks so it covers every web error. The trace touches only the response and the status, and it does not dereference drive, so it adds no new failure point in front of the Uri line.

As an example, take an upload of C:\Docs\a.docx to /team/a.docx that the server rejects with 507. Today the trace gets the 507 exception's message and stack, and the user sees the NoStorage text. With the new lines, the trace first shows "ProgressForm: starting upload C:\Docs\a.docx -> /team/a.docx" and the drive server line. The handler then adds "ProgressForm: failed upload C:\Docs\a.docx -> /team/a.docx after N ms" followed by the full exception. GetErrorMessage then adds "ProgressForm: web status ProtocolError, HTTP 507". The user still sees the same NoStorage text and the result is still Ignore. Now take a download the user cancels, where the drive then throws. Today nothing is traced. With the new lines, a cancelled line appears, then the error after cancel, and the result stays Cancel.

A test should attach a trace listener and run one transfer for each outcome. It should check that the direction, both paths and the word for the outcome appear, that an error after cancel is recorded, and that the returned DialogResult is unchanged.

@@ -28,6 +28,10 @@
         /// Null until DoWork runs, so a Cancel clicked earlier only reaches the worker's flag.
         /// </summary>
         private Drive drive;
+        /// <summary>
+        /// Started at the top of DoWork and read by the completion handler for the traced duration.
+        /// </summary>
+        private Stopwatch stopwatch;
 
         public ProgressForm()
         {
@@ -74,7 +78,10 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            this.stopwatch = Stopwatch.StartNew();
+            Trace.WriteLine("ProgressForm: starting " + this.DescribeTransfer());
             this.drive = AddinModule.CurrentInstance.GetDriveInstance();
+            Trace.WriteLine("ProgressForm: drive server " + this.drive.Server);
             this.drive.CheckScheme();
             this.drive.CancellationPending = this.backgroundWorker1.CancellationPending;
             // The reported value is scaled by 100 and truncated, so 0.425 moves the bar to 42 of
@@ -92,22 +99,40 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string elapsed = this.stopwatch.ElapsedMilliseconds + " ms";
             // Cancel is checked first, so a transfer that throws after Cancel was pressed ends as
             // Cancel with no error shown.
             if (this.backgroundWorker1.CancellationPending)
             {
+                Trace.WriteLine("ProgressForm: cancelled " + this.DescribeTransfer() + " after " + elapsed);
+                if (e.Error != null)
+                {
+                    // Not shown to the user, but still traced so an error racing with Cancel is kept.
+                    Trace.WriteLine("ProgressForm: error after cancel: " + e.Error);
+                }
                 this.DialogResult = DialogResult.Cancel;
             }
             else if (e.Error != null)
             {
-                Trace.WriteLine(e.Error.Message + Environment.NewLine + e.Error.StackTrace);
+                Trace.WriteLine("ProgressForm: failed " + this.DescribeTransfer() + " after " + elapsed + Environment.NewLine + e.Error);
                 MessageBox.Show(this.GetErrorMessage(e.Error), AddinModule.CurrentInstance.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Ignore;
             }
             else
             {
+                Trace.WriteLine("ProgressForm: finished " + this.DescribeTransfer() + " in " + elapsed);
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Direction and both paths of the current transfer, source first, for trace output.
+        /// </summary>
+        private string DescribeTransfer()
+        {
+            return this.isUpload
+                ? "upload " + this.localFilePath + " -> " + this.remoteFilePath
+                : "download " + this.remoteFilePath + " -> " + this.localFilePath;
         }
 
         /// <summary>
@@ -123,6 +148,7 @@
                 return error.Message;
             }
             HttpWebResponse response = webException.Response as HttpWebResponse;
+            Trace.WriteLine("ProgressForm: web status " + webException.Status + (response != null ? ", HTTP " + (int)response.StatusCode : string.Empty));
             if (response != null && response.StatusCode == HttpStatusCode.Forbidden)
             {
                 return LibCommon.TextResource.UploadForbidden;
